Every property change on a geometry settings object reapplies the geometry at once. Code that sets several related values in a row therefore makes the geometry recalculate for each one, including on combinations nobody asked for. Callers need a way to group such changes so the geometry is reapplied once, when the group is complete. Change notifications must still fire for each property, and changes made outside a group must behave as they do today.

The constructor subscribes a handler to PropertyChanged. It returns early when the named property carries IgnoreSettingsAutoApplyAttribute and otherwise calls ApplySettings on Geometry straight away. That suits one value being edited, but the handler has no notion of changes that belong together. If a caller sets a lower bound, an upper bound and a range on an attached settings object, the geometry is applied three times, and the first two runs work on a mix of new and old values. InitDefaults is the obvious place where this probably hurts, since the four-DOF and seat mover settings override it and presumably assign many properties there.

I want a public method, ApplyOnce, that takes an Action. While it runs, the handler only records that an apply is due, and the outermost call performs it at the end. I prefer a delegate to a pair of begin and end methods, because a forgotten end would leave the settings silently detached from the geometry. Holding back PropertyChanged itself would be the wrong lever: bound views and dependent properties rely on each event. Marking properties with the ignore attribute does not help either, as it switches off the apply for good. The method has to be public so that code outside the settings class can wrap a call to InitDefaults or a series of setters.

Calls may nest, for instance when a wrapped method groups its own changes, so I use a depth counter and not a boolean; only the return to zero applies. The closing work sits in a finally block. If the action throws after two of its three assignments, those two values are already stored, and today the geometry would already reflect them, so applying once and letting the exception travel on is the closest match. I bring the depth back to zero before applying, so a setting changed by ApplySettings itself is handled immediately, as now. The check for ignored properties stays ahead of the recording, so a group that touches only those applies nothing. An unassigned Geometry is still skipped by the null-conditional call.

With an attached geometry and three ordinary properties set in a row, the present handler gives three ApplySettings calls. Inside ApplyOnce the same assignments give three PropertyChanged events and one ApplySettings call; outside it they still give three. One consequence callers should know is that listeners reacting inside a group see a geometry that has not yet been reapplied. Also, AxisLimitingSettingsV2 calls ApplySettings on the geometry directly, and such calls are not deferred.

The comments on the class and in the constructor promise an apply for every change, so both need a sentence about grouping. Tests should count ApplySettings calls on a fake geometry for a plain group, a nested group, a group with only ignored properties, an empty group, and an action that throws midway, then confirm that a later single change applies immediately again.

@@ -13,6 +13,7 @@
     /// <para>
     /// Every property change runs the <see cref="IMotionGeometryItem.ApplySettings()"/> method of the <see cref="Geometry"/>,
     /// unless the property is marked with <see cref="IgnoreSettingsAutoApplyAttribute"/>.
+    /// Changes made inside <see cref="ApplyOnce(Action)"/> share a single run.
     /// </para>
     /// </summary>
     public class GeometrySettingsBase : INotifyPropertyChanged, IGeometrySettings
@@ -27,11 +28,17 @@
         {
             // Every property change of a derived class reapplies the geometry, unless the named
             // property carries IgnoreSettingsAutoApplyAttribute. A name not found as a property
-            // still applies.
+            // still applies. Inside ApplyOnce the apply waits for the end of the outermost call.
             this.PropertyChanged += (s, e) =>
             {
                 if (this.GetType().GetProperty(e.PropertyName)?.GetCustomAttributes(true).OfType<IgnoreSettingsAutoApplyAttribute>().Any() ?? false)
                 {
+                    return;
+                }
+
+                if (this.applyOnceDepth > 0)
+                {
+                    this.applyPending = true;
                     return;
                 }
 
@@ -86,6 +93,32 @@
 
         public string PresetSource { get; set; }
 
+        private int applyOnceDepth;
+        private bool applyPending;
+
+        /// <summary>
+        /// Runs several property changes as a group. PropertyChanged still fires for each of them,
+        /// but the geometry is reapplied only once, at the end of the outermost call, and only if
+        /// a change asked for it. Changes made before an exception are applied as well.
+        /// </summary>
+        public void ApplyOnce(Action changes)
+        {
+            this.applyOnceDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.applyOnceDepth--;
+                if (this.applyOnceDepth == 0 && this.applyPending)
+                {
+                    this.applyPending = false;
+                    this.Geometry?.ApplySettings();
+                }
+            }
+        }
+
         public virtual void InitDefaults()
         {
         }
